Fact folder nodes can be nested: fact item nodes create display subfolders below the fact and light folders. Reading DataSource on such a subfolder fails with an InvalidCastException, because only a folder sitting directly under the fact map node can answer it. GetDataSourceParent climbs, but judges each folder by its FactItems item rather than by how the node itself was created, so it can stop at a display folder. A folder at any depth should give its fact map's data source, and GetDataSourceParent should reach the grouping folder by the node's own display-folder state. Folders directly under the map must behave as today.

The DataSource property casts this.Parent straight to FactMapTreeNode and takes the data source from that node's FactMap. Its comment says so openly: the parent has to be a fact map node. That holds for the two folders the fact map builds. It does not hold for a display folder hanging under one of them, where the parent is another FactItemsTreeNode and the cast throws.

Nested folders are an ordinary case. FactItemTreeNode constructs a FactItemsTreeNode with factItem.Parent as the meta item and true as the last argument, which is isDisplayFolder. So the class is deliberately used for display subfolders, and one of its public properties does not work on them. GetDataSourceParent exists next to it and already knows that folders nest, which makes the gap in DataSource look like an omission and not a decision.

GetDataSourceParent has a weakness of its own. When the parent is a FactItemsTreeNode, it loops upwards and asks each node's MetaItem, cast to FactItems, whether it is a display folder. The node has its own IsDisplayFolder, handed over at construction, and the loop ignores it. That leaves two sources for the same fact, and nothing in this method makes them agree. Since the display folder node receives the fact item's parent as its meta item, that item may well be the collection which the grouping folder also represents, and then it probably does not call itself a display folder. I still have to check how FactItems sets its flag, but the node should not depend on it.

Take a map node M, a fact folder F under it built with isDisplayFolder false, and a display folder D under F built with true. Today F.DataSource casts M successfully and returns the data source of M's FactMap. D.DataSource casts F to FactMapTreeNode and throws InvalidCastException. With the new code D sees that it is a display folder, moves to F, stops there because F is not one, and then takes F's parent M. D therefore gives the same data source as F.

Now put a second display folder E under D and call E.GetDataSourceParent(). If the FactItems behind D reports IsDisplayFolder as false, the present loop returns D at its first test, which is a display folder and not the grouping node the header comment promises. If it reports true, the loop goes on to F. The new code looks at D's own property, which is true, and returns F in both situations. This is a result a caller can notice, and it is the one being asked for.

I put the climb into one private method, GetGroupingFolder, which starts at the node itself and moves up as long as the current node is a display folder with a FactItemsTreeNode above it. Both public members then rest on it. DataSource starts from this, because a grouping folder is its own answer and only its parent matters. GetDataSourceParent starts from the parent folder, because its contract is to return something above the node, never the node itself.

A tempting shortcut is to have DataSource call GetDataSourceParent and read on from there. That does not fit: for F it returns M, the map node, while for D it returns F, a folder whose parent is the map. DataSource would have to tell the two apart by type again. Another option is to skip every FactItemsTreeNode parent without consulting any flag. That would serve DataSource, but GetDataSourceParent has to stop at the first folder that is not a display folder, so the two would follow different rules. A shared climb governed by the node's own flag keeps them in step.

The edge cases of the old loop need to survive. If a display folder is topmost among the folders, meaning its parent is not a FactItemsTreeNode, the old code returns that topmost folder, and the new climb does the same by breaking out when the as cast gives null. If the direct parent is not a FactItemsTreeNode at all, GetDataSourceParent still returns Parent as it is, null included. A display folder placed directly under the map also keeps its DataSource, since the climb ends on the node itself and its parent is then cast as before.

I do not want DataSource to start hiding broken trees. A grouping folder without a parent fails today with a NullReferenceException, because casting null succeeds and reading MetaItem does not. A folder chain that ends under some other kind of node fails on the cast. Both remain so, since the final step keeps the cast to FactMapTreeNode and the as cast to FactMap. One failure does go away: the old loop dereferences the result of MetaItem as FactItems, so a parent folder carrying another item type throws there, while the new climb never touches the item.

For existing users the surface stays put. The constructor signature, the property names and the return types are unchanged, so the creation in FactItemTreeNode and the two folders made in FactMapTreeNode still compile and build the same nodes. The comparison in MetaDataItemTreeNode reads only IsFact, which keeps its value. Anything that calls GetDataSourceParent below a display folder deserves a look, in case it has come to expect the nearer folder; probably it wants the grouping node, given the method's name.

Since the flag now decides how far the climb goes, the comments have to say so. IsDisplayFolder has no description today, and the one on IsFact speaks of a root node for all fact or all light items, which is misleading because display folders receive an isFact value as well. The constructor also needs a word on isDisplayFolder: passing false for a nested folder would make the climb stop too early. The header and the DataSource comment should describe the lookup at any depth.

A test should build M, F, D and E by hand and check that DataSource is the same for all three folders, and that GetDataSourceParent gives M for F, F for D and F for E. The E case should use a FactItems whose own flag is false, since that is where the old and new rules part. It is also worth pinning that a display folder directly under M still gets M from GetDataSourceParent, and that a folder without a parent gets null from it.

@@ -2,7 +2,8 @@
  * Folder node that groups fact items. The fact map builds one fact folder and one light folder
  * with it, and fact item nodes create more of them as display subfolders. IsFact selects image 0
  * for fact folders and 2 for light ones, and GetDataSourceParent climbs past display folders to
- * the grouping node above.
+ * the grouping node above. DataSource takes the same way up, so it can be read on a folder at any
+ * depth. The IsDisplayFolder of the nodes, not that of their items, decides how far to climb.
  */
 using System.Windows.Forms;
 using Weltador.Application.Br.Core.DesignModel.MetaDataModel;
@@ -15,7 +16,8 @@
         private bool isDisplayFolder;
 
         /// <summary>
-        /// Determines whether the node represents a root node for all fact items or all light items
+        /// Determines whether the node groups fact items or light items. Display folders carry the
+        /// kind of their items too, so only IsDisplayFolder tells them from the root nodes.
         /// </summary>
         public bool IsFact
         {
@@ -23,12 +25,20 @@
             private set { isFact = value; }
         }
         
+        /// <summary>
+        /// Determines whether the node is a display subfolder. The search for the grouping folder
+        /// passes over such nodes and stops at the first folder that is not one.
+        /// </summary>
         public bool IsDisplayFolder
         {
             get { return isDisplayFolder; }
             private set { isDisplayFolder = value; }
         }
 
+        /// <summary>
+        /// Pass true for isDisplayFolder for every folder nested in another fact items folder;
+        /// otherwise the node is taken for a grouping folder placed directly under the fact map.
+        /// </summary>
         public FactItemsTreeNode(MetaDataItem metaItem, string folderName, 
             bool visibleOnly, IDataSourceFilter filter, bool isFact, bool isDisplayFolder)
             : base(metaItem, visibleOnly, filter)
@@ -51,17 +61,38 @@
         }
 
         /// <summary>
-        /// Requires Parent, the link set by AddChild, to be a FactMapTreeNode; the data source
-        /// comes from that node's FactMap.
+        /// Data source of the fact map this folder belongs to, at any depth of display folders.
+        /// Requires the Parent of the grouping folder, the link set by AddChild, to be a
+        /// FactMapTreeNode; the data source comes from that node's FactMap.
         /// </summary>
         public DataSource DataSource
         {
             get
             {
-                return (((FactMapTreeNode)this.Parent).MetaItem as FactMap).DataSource;
+                FactMapTreeNode mapNode = (FactMapTreeNode)GetGroupingFolder().Parent;
+                return (mapNode.MetaItem as FactMap).DataSource;
             }
         }
       
+        /// <summary>
+        /// Returns this node if it is not a display folder, otherwise the nearest folder above
+        /// that is not one, or the topmost FactItemsTreeNode reached.
+        /// </summary>
+        private FactItemsTreeNode GetGroupingFolder()
+        {
+            FactItemsTreeNode folder = this;
+            while (folder.IsDisplayFolder)
+            {
+                FactItemsTreeNode parentFolder = folder.Parent as FactItemsTreeNode;
+                if (parentFolder == null)
+                {
+                    break;
+                }
+                folder = parentFolder;
+            }
+            return folder;
+        }
+
         public void SetImage(bool measure)
         {
             if (measure)
@@ -77,36 +108,18 @@
         }
         
         /// <summary>
-        /// Climbs while the parent's FactItems item reports IsDisplayFolder and returns the first
-        /// one that does not, or the topmost FactItemsTreeNode reached. When the direct parent is
+        /// Returns the grouping folder above this node: the first parent folder that is not a
+        /// display folder, or the topmost FactItemsTreeNode reached. When the direct parent is
         /// not a FactItemsTreeNode, that parent is returned as is, possibly null.
         /// </summary>
         public MetaDataItemTreeNode GetDataSourceParent()
         {
-            if (this.Parent is FactItemsTreeNode)
-            {
-                FactItemsTreeNode tempParentNode = (FactItemsTreeNode)this.Parent;
-                while (tempParentNode != null)
-                {
-                    if (!(tempParentNode.MetaItem as Weltador.Application.Br.Core.DesignModel.MetaDataModel.FactItems).IsDisplayFolder)
-                    {
-                        return tempParentNode;
-                    }
-                    else if (tempParentNode.Parent is FactItemsTreeNode)
-                    {
-                        tempParentNode = (FactItemsTreeNode)tempParentNode.Parent;
-                    }
-                    else
-                    {
-                        return tempParentNode;
-                    }
-                }
-                return tempParentNode;
-            }
-            else
+            FactItemsTreeNode parentFolder = this.Parent as FactItemsTreeNode;
+            if (parentFolder == null)
             {
                 return Parent;
             }
+            return parentFolder.GetGroupingFolder();
         }
 
 
